The operator tests check a few strings mapping to codes and a couple of edge codes mapping back, but nothing checks that every valid code survives a round trip through its string. A mismatch in either lookup would go unnoticed; add coverage for each code from -1 to 9.

Right now `OperatorCodeTests` looks things up in one direction at a time. Strings go to codes only for codes 0, 5, 8 and 9, where "&&"/"and" give 0 and ">="/"greater_than_or_equal" give 5. Codes go back to strings only for the edges: -1 gives "None" and 10 gives null. Codes 1 through 4, 6 and 7 are never looked up through `Rule` in either direction. Nothing ties `getOperatorStringFromCode` to `getOperatorCodeFromString`. If the two tables drift, say one code's string is changed in one lookup but not the other, every existing assertion still passes. Yet that pairing is what lets a stored operator be read back as the same code.

The pairing can be pinned from either side. I could list every string with its expected code, but that copies the tables into the test and goes stale whenever a word form is added. I prefer an xUnit `Theory` over the codes. For each code it takes the string from `getOperatorStringFromCode`, asserts it is not null, and asserts that looking the string up gives the same code. This holds however many synonyms each code has, because only the canonical string has to map back. The range stops at 9 because 10 is already asserted to give null, so 9 is the last code that should have a string.

-1 is an edge case. It gives "None", and `getOperatorCodeFromString` returns -1 for any string it does not recognise. So -1 round-trips whether or not "None" is an explicit entry, and including it pins the "no operator" meaning without assuming how it is implemented. For code 5, the string is probably ">=" and the lookup gives 5 under both the current and the new tests. The new test only adds the link between the two directions. For code 3, I assume the string is ">" and it maps back to 3, which matches how `Condition` writes argument code 3. That suggests the two tables are probably shared, but the test does not depend on that.

The file header summarises what each group checks, and "the lookups between operator strings and codes" now undersells this class. I will reword it to say the mapping is checked in both directions. No production code changes, and no existing assertion is touched.

@@ -1,6 +1,6 @@
 /*
  * Tests the script text written by conditions, concept levels, tactics, transitions and members,
- * and the lookups between operator strings and codes. It also checks property-change notification
+ * and that operator strings and codes map to each other both ways. It also checks property-change notification
  * and how the typed tactic lists keep the combined list in step. Every writer appends to a string
  * passed by reference, so calls made in sequence build up one output.
  */
@@ -104,6 +104,27 @@
             Assert.Equal("None", Rule.getOperatorStringFromCode(-1));
             Assert.Null(Rule.getOperatorStringFromCode(10));
         }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        public void EveryCodeRoundTripsThroughItsString(int code)
+        {
+            // Every code from -1 to 9 has a string, and looking that string up gives the same
+            // code back, so an operator written out as text reads back unchanged.
+            string text = Rule.getOperatorStringFromCode(code);
+            Assert.NotNull(text);
+            Assert.Equal(code, Rule.getOperatorCodeFromString(text));
+        }
     }
 
     public class TacticAndTransitionTests
